Every header reader (the two date listings, the lookups by offline number, phone, name and serial) copies the same numeric columns through text conversion. A NULL in any of them, such as offer_no or offer_discount, fails the conversion. One such header then turns a whole listing into the single error placeholder, and the single lookups fail the same way. A NULL numeric column (disc_type, offer_discount, the totals, shw_disc, pmt_amt, offer_no or custm_code) should read as 0 so the header is returned normally. Every other field, the date handling, the non-NULL values and the placeholders for other errors should stay exactly as they are today.

Six readers in this class turn result rows into Inv_hdr objects: GetInvoiceHdrs, GetResInvoiceHdrs, GetInvoiceHdrByOfflineNo, GetInvoiceHdrByPhone, GetInvoiceHdrByName and GetInvoiceHdrBySerial. Each one starts with the same run of lines. It creates the object, then fills custm_code, disc_type, offer_discount, total_price, total_disc, total_final_price, shw_disc, pmt_amt and offer_no with Convert.ToDouble(row[column].ToString()). After that it copies inv_no, loc_code, others, user_code and remarks with plain ToString. Outside this common part the readers differ: how trn_dt is formatted, where det comes from, and which columns give the customer name and phone.

The numeric conversion is where things go wrong. When a column is NULL, the DataRow indexer gives DBNull.Value, and its ToString is the empty string. Convert.ToDouble of an empty string throws a FormatException. Nothing in the readers checks for this. The only protection anywhere is the isnull(invoice_no,0) in the GetInvoiceHdrs query, and it covers invoice_no alone. A header whose offer_no or offer_discount was never filled therefore throws in the middle of its row.

The list readers make this worse than it needs to be. In GetInvoiceHdrs and GetResInvoiceHdrs, the catch discards every row already converted and returns a one-element array whose cust_name is the exception message with the row index appended. A single header with a NULL offer_no at row 3 therefore hides every other invoice for that location and date range. GetInvoiceHdrByPhone and GetInvoiceHdrByName do the same, except the message lands in Offline_inv_no. GetInvoiceHdrBySerial returns an object carrying the message, and GetInvoiceHdrByOfflineNo returns the "11111" marker. The service entry points return these arrays and objects unchanged, so the placeholder is what a client receives.

I want the common part written once, with NULL handling in that one place. The plan is a private ReadCommonColumns(DataRow) that creates the header and fills the nine numeric fields and the five plain strings. A small ReadDouble(DataRow, string) returns 0 for DBNull.Value and otherwise keeps the old path, Convert.ToDouble(value.ToString()). Each reader then calls ReadCommonColumns on its row and keeps setting trn_dt, offline_inv_no, det and the customer fields exactly as it does now.

I keep the text round-trip on purpose. A shorter route is Convert.ToDouble(object), which converts a decimal column directly. But the current code parses the culture-formatted string, and I do not want to find out now whether some column is stored as text that only parses in that form. With value.ToString() kept, every non-NULL value converts as before. Text that cannot be parsed still throws and still produces the same placeholder. Only DBNull changes behaviour.

Another option is to wrap each column in isnull in the SQL, the way invoice_no already is. That touches six query strings, one of them a select *, where there is no column list to wrap. It would also leave the six copies of the mapping in place. Doing it on the C# side covers every reader, including GetInvoiceHdrByOfflineNo, with one rule.

The fields outside the common part stay in each reader because they really do differ. GetInvoiceHdrs and GetResInvoiceHdrs format trn_dt with Convert.ToDateTime(...).ToString("u"), and the other four use plain ToString. GetInvoiceHdrByOfflineNo reads cust_name and cust_phone from the header table's own columns, while the join readers read custm_name and phone1. det is "" in the date listings, comes from Inv_det.GetInvoiceDetByInvNo in the offline lookup, and comes from GetInvoiceDetByInvNo2 in the search readers. Putting those choices behind flags would hide differences that callers depend on. I also leave the invoice_no line in GetInvoiceHdrs as it is, since the query's isnull already protects it.

A NULL trn_dt is outside this task. Convert.ToDateTime still throws on DBNull in the two date listings, and the comment there keeps saying so. Whether a missing transaction date should be tolerated is a separate question, and I keep the date behaviour unchanged.

The order of assignments shifts slightly. The four strings loc_code, others, user_code and remarks are now filled before trn_dt instead of after it. The plain ToString calls do not throw on values, and the catch blocks replace the whole result whenever anything throws, so the outcome is the same. GetInvoiceHdrs still declares i outside the loop and still appends it to the message. A bad date or non-numeric text at row 2 still reports index 2.

GetInvoiceHdrs and GetResInvoiceHdrs use objs[i].Others while the other readers write the field others. The property only passes its field through, so setting the field in one place gives the same value for all of them. custm_code goes through ReadDouble like the rest. In the join readers the inner join on custm_code makes a NULL there impossible. In GetInvoiceHdrByOfflineNo, which selects from the header table alone, a NULL custm_code used to produce the "11111" marker and now yields a header with Custm_code 0.

Here is a worked example. A location has three invoices after the given date, and the second has offer_no NULL and offer_discount NULL. Today GetInvoiceHdrs reaches row index 1, Convert.ToDouble("") throws, and the caller gets one Inv_hdr whose Cust_name is the format message followed by "1", with all three real invoices lost. After the change the call returns three headers, and the second has Offer_no 0 and Offer_discount 0. For a row with offer_discount 12.5, both versions produce 12.5, because the value still goes through ToString and Convert.ToDouble under the same culture.

A second example uses GetInvoiceHdrBySerial with a serial whose invoice has pmt_amt NULL. Today it returns a header whose Offline_inv_no is the exception message and whose other fields are all defaults. Afterwards it returns the full header with Pmt_amt 0, details from GetInvoiceDetByInvNo2, and the customer name and phone from the join, exactly as for any other invoice.

Some comments need checking. The comment in GetInvoiceHdrs about "...format.2" still describes what happens for text that does not parse, so it stays true. The comment on the offline reader's trn_dt and the phone reader's note about the "u" form move along with their trn_dt lines. The summary of GetInvoiceHdrBySerial already speaks of "a conversion error" in general. The new helpers get summaries saying which columns they cover and that DBNull reads as 0.

Tests should create a DataTable with the joined column set and run the mapping on it. One case puts DBNull in each numeric column in turn and checks that the field is 0 and the other fields are intact. A second case has a numeric column holding "abc", which must still throw so the reader's placeholder path is unchanged. A third checks that trn_dt keeps the "u" form in GetInvoiceHdrs and GetResInvoiceHdrs and the plain ToString form in the search readers. A fourth covers a multi-row listing where one row has NULL offers, and checks that every row comes back in query order.

@@ -327,24 +327,11 @@
                     objs = new Inv_hdr[ds.Tables[0].Rows.Count];
                     for (; i < objs.Length; i++)
                     {
-                        objs[i] = new Inv_hdr();
-                        objs[i].custm_code = Convert.ToDouble(ds.Tables[0].Rows[i]["custm_code"].ToString());
-                        objs[i].disc_type = Convert.ToDouble(ds.Tables[0].Rows[i]["disc_type"].ToString());
-                        objs[i].offer_discount = Convert.ToDouble(ds.Tables[0].Rows[i]["offer_discount"].ToString());
-                        objs[i].total_price = Convert.ToDouble(ds.Tables[0].Rows[i]["total_price"].ToString());
-                        objs[i].total_disc = Convert.ToDouble(ds.Tables[0].Rows[i]["total_disc"].ToString());
-                        objs[i].total_final_price = Convert.ToDouble(ds.Tables[0].Rows[i]["total_final_price"].ToString());
-                        objs[i].shw_disc = Convert.ToDouble(ds.Tables[0].Rows[i]["shw_disc"].ToString());
-                        objs[i].pmt_amt = Convert.ToDouble(ds.Tables[0].Rows[i]["pmt_amt"].ToString());
-                        objs[i].offer_no = Convert.ToDouble(ds.Tables[0].Rows[i]["offer_no"].ToString());
-                        objs[i].inv_no = ds.Tables[0].Rows[i]["inv_no"].ToString();
+                        // Numeric columns that are NULL read as 0 instead of failing the listing.
+                        objs[i] = ReadCommonColumns(ds.Tables[0].Rows[i]);
                         // Convert.ToDateTime throws on DBNull. "u" formats the stored value as
                         // yyyy-MM-dd HH:mm:ssZ without converting the time zone.
                         objs[i].trn_dt = Convert.ToDateTime(ds.Tables[0].Rows[i]["trn_dt"]).ToString("u");
-                        objs[i].loc_code = ds.Tables[0].Rows[i]["loc_code"].ToString();
-                        objs[i].Others = ds.Tables[0].Rows[i]["others"].ToString();
-                        objs[i].user_code = ds.Tables[0].Rows[i]["user_code"].ToString();
-                        objs[i].remarks = ds.Tables[0].Rows[i]["remarks"].ToString();
                         // A database NULL here yields "" through DBNull's ToString.
                         objs[i].offline_inv_no = ds.Tables[0].Rows[i]["offline_inv_no"] == null ? "" : ds.Tables[0].Rows[i]["offline_inv_no"].ToString();
                         // Details are not loaded for the date-range listing. Callers needing them
@@ -390,22 +377,8 @@
                     // appends it to the message.
                     for (; i < objs.Length; i++)
                     {
-                        objs[i] = new Inv_hdr();
-                        objs[i].custm_code = Convert.ToDouble(ds.Tables[0].Rows[i]["custm_code"].ToString());
-                        objs[i].disc_type = Convert.ToDouble(ds.Tables[0].Rows[i]["disc_type"].ToString());
-                        objs[i].offer_discount = Convert.ToDouble(ds.Tables[0].Rows[i]["offer_discount"].ToString());
-                        objs[i].total_price = Convert.ToDouble(ds.Tables[0].Rows[i]["total_price"].ToString());
-                        objs[i].total_disc = Convert.ToDouble(ds.Tables[0].Rows[i]["total_disc"].ToString());
-                        objs[i].total_final_price = Convert.ToDouble(ds.Tables[0].Rows[i]["total_final_price"].ToString());
-                        objs[i].shw_disc = Convert.ToDouble(ds.Tables[0].Rows[i]["shw_disc"].ToString());
-                        objs[i].pmt_amt = Convert.ToDouble(ds.Tables[0].Rows[i]["pmt_amt"].ToString());
-                        objs[i].offer_no = Convert.ToDouble(ds.Tables[0].Rows[i]["offer_no"].ToString());
-                        objs[i].inv_no = ds.Tables[0].Rows[i]["inv_no"].ToString();
+                        objs[i] = ReadCommonColumns(ds.Tables[0].Rows[i]);
                         objs[i].trn_dt = Convert.ToDateTime(ds.Tables[0].Rows[i]["trn_dt"]).ToString("u");
-                        objs[i].loc_code = ds.Tables[0].Rows[i]["loc_code"].ToString();
-                        objs[i].Others = ds.Tables[0].Rows[i]["others"].ToString();
-                        objs[i].user_code = ds.Tables[0].Rows[i]["user_code"].ToString();
-                        objs[i].remarks = ds.Tables[0].Rows[i]["remarks"].ToString();
                         objs[i].offline_inv_no = ds.Tables[0].Rows[i]["offline_inv_no"] == null ? "" : ds.Tables[0].Rows[i]["offline_inv_no"].ToString();
                         objs[i].det = ""; 
                         objs[i].cust_name = ds.Tables[0].Rows[i]["custm_name"].ToString();
@@ -488,25 +461,11 @@
             {
                 if (Control.CheckDataSet(ds))
                 {
-                    obj = new Inv_hdr();
-
-                    obj.custm_code = Convert.ToDouble(ds.Tables[0].Rows[0]["custm_code"].ToString());
-                    obj.disc_type = Convert.ToDouble(ds.Tables[0].Rows[0]["disc_type"].ToString());
-                    obj.offer_discount = Convert.ToDouble(ds.Tables[0].Rows[0]["offer_discount"].ToString());
-                    obj.total_price = Convert.ToDouble(ds.Tables[0].Rows[0]["total_price"].ToString());
-                    obj.total_disc = Convert.ToDouble(ds.Tables[0].Rows[0]["total_disc"].ToString());
-                    obj.total_final_price = Convert.ToDouble(ds.Tables[0].Rows[0]["total_final_price"].ToString());
-                    obj.shw_disc = Convert.ToDouble(ds.Tables[0].Rows[0]["shw_disc"].ToString());
-                    obj.pmt_amt = Convert.ToDouble(ds.Tables[0].Rows[0]["pmt_amt"].ToString());
-                    obj.offer_no = Convert.ToDouble(ds.Tables[0].Rows[0]["offer_no"].ToString());
-                    obj.inv_no = ds.Tables[0].Rows[0]["inv_no"].ToString();
+                    // Here custm_code also comes from the header table, so a NULL one reads as 0.
+                    obj = ReadCommonColumns(ds.Tables[0].Rows[0]);
                     // Unlike the list readers, trn_dt is copied through plain ToString, so its
                     // form follows the server culture.
                     obj.trn_dt = ds.Tables[0].Rows[0]["trn_dt"].ToString();
-                    obj.loc_code = ds.Tables[0].Rows[0]["loc_code"].ToString();
-                    obj.others = ds.Tables[0].Rows[0]["others"].ToString();
-                    obj.user_code = ds.Tables[0].Rows[0]["user_code"].ToString();
-                    obj.remarks = ds.Tables[0].Rows[0]["remarks"].ToString();
                     obj.offline_inv_no = ds.Tables[0].Rows[0]["offline_inv_no"].ToString();
                     obj.det = Inv_det.GetInvoiceDetByInvNo(ds.Tables[0].Rows[0]["inv_no"].ToString());
                     obj.cust_name = ds.Tables[0].Rows[0]["cust_name"].ToString();
@@ -596,24 +555,9 @@
                     objs = new Inv_hdr[ds.Tables[0].Rows.Count];
                     for (int i = 0; i < objs.Length; i++)
                     {
-                        objs[i] = new Inv_hdr();
-
-                        objs[i].custm_code = Convert.ToDouble(ds.Tables[0].Rows[i]["custm_code"].ToString());
-                        objs[i].disc_type = Convert.ToDouble(ds.Tables[0].Rows[i]["disc_type"].ToString());
-                        objs[i].offer_discount = Convert.ToDouble(ds.Tables[0].Rows[i]["offer_discount"].ToString());
-                        objs[i].total_price = Convert.ToDouble(ds.Tables[0].Rows[i]["total_price"].ToString());
-                        objs[i].total_disc = Convert.ToDouble(ds.Tables[0].Rows[i]["total_disc"].ToString());
-                        objs[i].total_final_price = Convert.ToDouble(ds.Tables[0].Rows[i]["total_final_price"].ToString());
-                        objs[i].shw_disc = Convert.ToDouble(ds.Tables[0].Rows[i]["shw_disc"].ToString());
-                        objs[i].pmt_amt = Convert.ToDouble(ds.Tables[0].Rows[i]["pmt_amt"].ToString());
-                        objs[i].offer_no = Convert.ToDouble(ds.Tables[0].Rows[i]["offer_no"].ToString());
-                        objs[i].inv_no = ds.Tables[0].Rows[i]["inv_no"].ToString();
+                        objs[i] = ReadCommonColumns(ds.Tables[0].Rows[i]);
                         // Copied with plain ToString, unlike the "u" form used by GetInvoiceHdrs.
                         objs[i].trn_dt = ds.Tables[0].Rows[i]["trn_dt"].ToString();
-                        objs[i].loc_code = ds.Tables[0].Rows[i]["loc_code"].ToString();
-                        objs[i].others = ds.Tables[0].Rows[i]["others"].ToString();
-                        objs[i].user_code = ds.Tables[0].Rows[i]["user_code"].ToString();
-                        objs[i].remarks = ds.Tables[0].Rows[i]["remarks"].ToString();
                         objs[i].offline_inv_no = ds.Tables[0].Rows[i]["offline_inv_no"].ToString();
                         // Uses the inv_no already copied above, so details match this row's
                         // header.
@@ -655,23 +599,8 @@
                     objs = new Inv_hdr[ds.Tables[0].Rows.Count];
                     for (int i = 0; i < objs.Length; i++)
                     {
-                        objs[i] = new Inv_hdr();
-
-                        objs[i].custm_code = Convert.ToDouble(ds.Tables[0].Rows[i]["custm_code"].ToString());
-                        objs[i].disc_type = Convert.ToDouble(ds.Tables[0].Rows[i]["disc_type"].ToString());
-                        objs[i].offer_discount = Convert.ToDouble(ds.Tables[0].Rows[i]["offer_discount"].ToString());
-                        objs[i].total_price = Convert.ToDouble(ds.Tables[0].Rows[i]["total_price"].ToString());
-                        objs[i].total_disc = Convert.ToDouble(ds.Tables[0].Rows[i]["total_disc"].ToString());
-                        objs[i].total_final_price = Convert.ToDouble(ds.Tables[0].Rows[i]["total_final_price"].ToString());
-                        objs[i].shw_disc = Convert.ToDouble(ds.Tables[0].Rows[i]["shw_disc"].ToString());
-                        objs[i].pmt_amt = Convert.ToDouble(ds.Tables[0].Rows[i]["pmt_amt"].ToString());
-                        objs[i].offer_no = Convert.ToDouble(ds.Tables[0].Rows[i]["offer_no"].ToString());
-                        objs[i].inv_no = ds.Tables[0].Rows[i]["inv_no"].ToString();
+                        objs[i] = ReadCommonColumns(ds.Tables[0].Rows[i]);
                         objs[i].trn_dt = ds.Tables[0].Rows[i]["trn_dt"].ToString();
-                        objs[i].loc_code = ds.Tables[0].Rows[i]["loc_code"].ToString();
-                        objs[i].others = ds.Tables[0].Rows[i]["others"].ToString();
-                        objs[i].user_code = ds.Tables[0].Rows[i]["user_code"].ToString();
-                        objs[i].remarks = ds.Tables[0].Rows[i]["remarks"].ToString();
                         objs[i].offline_inv_no = ds.Tables[0].Rows[i]["offline_inv_no"].ToString();
                         objs[i].det = Inv_det.GetInvoiceDetByInvNo2(objs[i].inv_no); ;
                         objs[i].cust_name = ds.Tables[0].Rows[i]["custm_name"].ToString();
@@ -708,23 +637,8 @@
             {
                 if (Control.CheckDataSet(ds))
                 {
-                    obj = new Inv_hdr();
-
-                    obj.custm_code = Convert.ToDouble(ds.Tables[0].Rows[0]["custm_code"].ToString());
-                    obj.disc_type = Convert.ToDouble(ds.Tables[0].Rows[0]["disc_type"].ToString());
-                    obj.offer_discount = Convert.ToDouble(ds.Tables[0].Rows[0]["offer_discount"].ToString());
-                    obj.total_price = Convert.ToDouble(ds.Tables[0].Rows[0]["total_price"].ToString());
-                    obj.total_disc = Convert.ToDouble(ds.Tables[0].Rows[0]["total_disc"].ToString());
-                    obj.total_final_price = Convert.ToDouble(ds.Tables[0].Rows[0]["total_final_price"].ToString());
-                    obj.shw_disc = Convert.ToDouble(ds.Tables[0].Rows[0]["shw_disc"].ToString());
-                    obj.pmt_amt = Convert.ToDouble(ds.Tables[0].Rows[0]["pmt_amt"].ToString());
-                    obj.offer_no = Convert.ToDouble(ds.Tables[0].Rows[0]["offer_no"].ToString());
-                    obj.inv_no = ds.Tables[0].Rows[0]["inv_no"].ToString();
+                    obj = ReadCommonColumns(ds.Tables[0].Rows[0]);
                     obj.trn_dt = ds.Tables[0].Rows[0]["trn_dt"].ToString();
-                    obj.loc_code = ds.Tables[0].Rows[0]["loc_code"].ToString();
-                    obj.others = ds.Tables[0].Rows[0]["others"].ToString();
-                    obj.user_code = ds.Tables[0].Rows[0]["user_code"].ToString();
-                    obj.remarks = ds.Tables[0].Rows[0]["remarks"].ToString();
                     obj.offline_inv_no = ds.Tables[0].Rows[0]["offline_inv_no"].ToString();
                     // Details are fetched for the same inv_no that was read from this row.
                     obj.det = Inv_det.GetInvoiceDetByInvNo2(ds.Tables[0].Rows[0]["inv_no"].ToString());
@@ -808,5 +722,43 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Creates a header from one result row and copies the columns that every reader selects
+        /// under the same names: the nine numeric columns plus inv_no, loc_code, others, user_code
+        /// and remarks. Each reader then sets trn_dt, offline_inv_no, det and the customer fields
+        /// in its own way. A NULL numeric column becomes 0, so one such header no longer turns a
+        /// whole result into a placeholder.
+        /// </summary>
+        private static Inv_hdr ReadCommonColumns(DataRow row)
+        {
+            Inv_hdr obj = new Inv_hdr();
+            obj.custm_code = ReadDouble(row, "custm_code");
+            obj.disc_type = ReadDouble(row, "disc_type");
+            obj.offer_discount = ReadDouble(row, "offer_discount");
+            obj.total_price = ReadDouble(row, "total_price");
+            obj.total_disc = ReadDouble(row, "total_disc");
+            obj.total_final_price = ReadDouble(row, "total_final_price");
+            obj.shw_disc = ReadDouble(row, "shw_disc");
+            obj.pmt_amt = ReadDouble(row, "pmt_amt");
+            obj.offer_no = ReadDouble(row, "offer_no");
+            obj.inv_no = row["inv_no"].ToString();
+            obj.loc_code = row["loc_code"].ToString();
+            obj.others = row["others"].ToString();
+            obj.user_code = row["user_code"].ToString();
+            obj.remarks = row["remarks"].ToString();
+            return obj;
+        }
+
+        /// <summary>
+        /// Reads a numeric column through its text form, as the readers always have, so a non-NULL
+        /// value converts exactly as before and text that does not parse still throws. DBNull gives 0.
+        /// </summary>
+        private static double ReadDouble(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == DBNull.Value) return 0;
+            return Convert.ToDouble(value.ToString());
+        }
     }
 }
